Our failure texts come in a long form that sends the user to the log file and a short form that says only that something failed. Neither can carry the actual cause, so forms that want to show it glue the exception message onto the short text by hand, each in its own way. Please let callers get the short load, save, validate and search failure texts complete with a reason, worded and spaced the same everywhere, and tidy when there is no reason. Other messages should be able to carry a reason too. Existing texts must stay as they are.

The failure texts for loading, saving, validating and searching each exist as a pair. FailedToSave says "Failed to save, check log file for more details." and FailedToSaveShortMsg stops at "Failed to save." The long form sends the user elsewhere, and the short form gives no cause at all. Nothing in these pairs has room for the one thing a user or support person most wants to see, which is why this particular attempt failed.

Callers already feel the gap. The vehicle zone form adds a space and ex.Message to FailedToSaveShortMsg, while the IO configuration form runs FailedLoading and ex.Message through a "{0} {1}" format. Both end up with the same shape of sentence by different routes, so the shape belongs next to the texts rather than in each form.

The obvious alternative is to add more template fields, something like a save text with a {0} for the reason. I don't want that, because these fields are public and replaceable at runtime. A third copy of the wording would have to be replaced together with the short one, and anyone who changed only FailedToSaveShortMsg would get two different sentences for the same failure. Static methods that read the short field when they are called avoid this: whatever text is in the field at that moment is the text that gets the reason.

I build on the short forms and not the long ones. "Failed to save, check log file for more details. Timeout expired." tells the user to go and look something up and then tells them anyway. A named method beside each pair also settles that choice for the caller, who otherwise has to know which of the two fields reads well with a cause behind it. The joining itself lives in one public method, AppendReason, so texts without a method of their own, FailedLoading for instance, can use the same rule without my adding a method for every message.

Loading is the case that needs care, since its short form is itself a template. If a caller joins first and formats afterwards, with the reason "Bad token {x}", string.Format sees "Failed to load {0}. Bad token {x}" and throws a FormatException, because {x} is not a valid placeholder. FaildLoadingRecordsWithReason fills in the record name first and only then appends the reason, which never passes through the formatter. With "cities" and that same reason it returns "Failed to load cities. Bad token {x}", braces intact.

A missing reason is the other edge. Joining by hand with an empty message gives "Failed to save. " with a stray space at the end. AppendReason returns the message untouched when the reason is null, empty or only white space, so the result is plain "Failed to save." It also trims the reason, so a message ending in a line break does not leave an empty line in a message box; line breaks inside the reason stay. For an ordinary reason such as "Timeout expired." the result is "Failed to save. Timeout expired.", exactly what the hand-made join gives, so a form can move over later without its users noticing. I spell the blank test with a null check and Trim rather than string.IsNullOrWhiteSpace, because the projects may well target a framework older than the one that introduced it.

No field changes its name, its value or its ability to be replaced, so every form that reads one compiles and shows the same as before. I keep the existing "Faild" spelling in the new load method so that it sorts beside the two fields it belongs with; a corrected spelling there would only make it harder to find. The comment at the top describes the long and short forms, and it should now also say that methods complete a short form with a cause.

A reason shown on screen is whatever the caller passes in, so whether an exception text is fit for users remains the form's decision, as it is today. I also leave the forms alone: switching them over is a separate step, and nothing here forces it.

Tests should pin the joined text for each of the four failures, the result for null, empty and blank reasons, and a reason with trailing line breaks. They should also cover a reason containing braces on the load method, and a case that replaces FailedToSaveShortMsg, checks that the new wording comes through, and then restores the field, since it is shared static state.

@@ -2,7 +2,8 @@
  * Provides a shared set of user-facing status, confirmation and error texts as static string
  * fields, read without creating an instance. Several entries are composite format templates with a
  * {0} placeholder for string.Format. Many failures come in a long form that points to the log file
- * and a short form without that pointer. The fields are public and not readonly, so any code can
+ * and a short form without that pointer; the WithReason methods complete a short form with the
+ * cause of one failure. The fields are public and not readonly, so any code can
  * replace a text at runtime and every later reader sees the change.
  */
 namespace TFControlsLibrary.Util
@@ -33,6 +34,14 @@
         /// </summary>
         public static string FaildLoadingRecords = "Failed to load {0}, check log file for more details.";
         public static string FaildLoadingRecordsShortMsg = "Failed to load {0}.";
+        /// <summary>
+        /// Fills {0} of the short form with the records, then adds the reason, e.g. "cities" and
+        /// "Timeout expired." give "Failed to load cities. Timeout expired."
+        /// </summary>
+        public static string FaildLoadingRecordsWithReason(string records, string reason)
+        {
+            return AppendReason(string.Format(FaildLoadingRecordsShortMsg, records), reason);
+        }
         public static string CannotSaveInvalidEnteries = "Can not save invalid entries, remove errors to save records.";
         public static string AreYouSureToSaveChanges = "Are you sure to save changes?";
         public static string Saving = "Saving ...";
@@ -43,13 +52,34 @@
         public static string NoChangesDetectedToSave = "No changes were detected to perform save operation.";
         public static string FailedToSave = "Failed to save, check log file for more details.";
         public static string FailedToSaveShortMsg = "Failed to save.";
+        /// <summary>
+        /// The short form followed by the reason, e.g. "Failed to save. Timeout expired."
+        /// </summary>
+        public static string FailedToSaveWithReason(string reason)
+        {
+            return AppendReason(FailedToSaveShortMsg, reason);
+        }
         public static string EnterValidData = "Enter valid data, it can not be empty or null.";
         public static string FailedToValidate = "Failed to validate, check log file for more details.";
         public static string FailedToValidateShortMsg = "Failed to validate.";
+        /// <summary>
+        /// The short form followed by the reason the validation could not be carried out.
+        /// </summary>
+        public static string FailedToValidateWithReason(string reason)
+        {
+            return AppendReason(FailedToValidateShortMsg, reason);
+        }
         public static string SaveDataBeforeFinding = "Please save your data before finding.";
         public static string NoMatchFound = "No match found.";
         public static string AnErrorOccuredWhileSearching = "An error has occured while searching form, check log file for more details.";
         public static string AnErrorOccuredWhileSearchingShortMsg = "An error has occured while searching form.";
+        /// <summary>
+        /// The short form followed by the reason the search failed.
+        /// </summary>
+        public static string AnErrorOccuredWhileSearchingWithReason(string reason)
+        {
+            return AppendReason(AnErrorOccuredWhileSearchingShortMsg, reason);
+        }
         public static string AreYouSureToQuite = "Are you sure to exit? Some changes may not be saved.";
         public static string ErrorOccuredWhileClosing = "An error has occured while closing form.";
         /// <summary>
@@ -70,5 +100,20 @@
         public static string SelectToEdit = "Select a record to edit.";
         public static string AreyouSureToPerform = "Are you sure to perform this action?";
         public static string YouAreNotAuthorized = "You are not authorized to perform this operation.";
+
+        /// <summary>
+        /// Puts the trimmed reason after the message, parted by one space. Also serves messages
+        /// without a method of their own, e.g. AppendReason(FailedLoading, ex.Message). A null or
+        /// blank reason leaves the message as it is.
+        /// </summary>
+        public static string AppendReason(string message, string reason)
+        {
+            if (reason == null || reason.Trim().Length == 0)
+            {
+                return message;
+            }
+
+            return message + " " + reason.Trim();
+        }
     }
 }
